A horror standing behind a wall or another solid object still counts as seen whenever it falls inside the horizontal range of the camera, so it freezes although the player cannot see it. Level designers need a per-horror way to choose what hides it, so a hidden one counts as unseen for its own behaviour and for anything asking about its visibility. Horrors left unconfigured must behave as today.

IsVisibleByPlayer projects the position of horrorTransform into the viewport and answers true when z is above 0 and x lies strictly between 0 and 1. Nothing checks what stands between the camera and the horror. Since the monster is meant to move while unseen and freeze while seen, one behind a solid wall stays frozen just because the player faces that wall. That weakens the threat in exactly the places where cover should make it worse.

I want the answer to come from IsVisibleByPlayer itself and not from a separate check in the state machine, so that every consumer of visibility agrees. SpecialMobVisibilityCondition asks GetNearestHorrorSqrDistance for visible horrors only, and that query probably relies on the same method, so a hidden horror would drop out of it too. That is the right meaning of visible, but it is a noticeable effect once a horror is configured. A layer mask, SightBlockers, serves as both the setting and the switch: it defaults to empty, and an empty mask returns the plain viewport result without any physics query. A separate boolean would only allow contradictory settings.

One line to the pivot is too fragile. The pivot probably sits near the ground, so a low crate or a bump would hide it while the upper body is in plain view, and the monster would move while watched. I therefore test two points, the pivot and a point SightHeight above it, and treat the horror as hidden only when both are blocked. This errs towards freezing. With SightHeight left at 0 both points coincide, so designers should set it to about the model's height. A body showing only sideways past a narrow pillar can still count as hidden, which I accept for a check this cheap.

The horror's own colliders may be on a blocking layer, so a first hit on CachedTransform or anything below it counts as a clear line. Triggers are ignored, because an invisible volume should not hide anything. The viewport test stays first, so lines are cast only for a horror already in view. The player's own colliders could also block the line if their layer is in the mask, so the field comment tells designers to leave that layer out. The two comments that describe visibility as purely horizontal need to follow.

Take a horror projected at x 0.5 and z 30 with a wall covering both points. Today the result is true; with the wall's layer in SightBlockers it becomes false, and with the mask empty it stays true. At x 1.2 the result is false either way. A test should pin down those cases, plus a low obstacle that blocks only the pivot with SightHeight set above it, which must still give true, and a horror whose own collider is on a blocking layer, which must also remain visible.

@@ -1,6 +1,6 @@
 /*
- * A monster that moves toward the player only while it is off camera horizontally and within
- * MaxDistance, and that freezes while seen. Update runs a four-state machine. IDLE waits. MOVING
+ * A monster that moves toward the player only while it is off camera horizontally, or hidden behind
+ * SightBlockers, and within MaxDistance, and that freezes while seen. Update runs a four-state machine. IDLE waits. MOVING
  * steps toward the player at set intervals and snaps to the ground by raycast. KILLING pins the
  * monster to the player's placeholder and ends the death sequence once the animation and sound
  * finish. DYING removes the monster after its animation. setState starts each state's animation
@@ -75,6 +75,18 @@
     /// Lifetime in seconds; 0 or less turns it off.
     /// </summary>
     public float TTL;
+
+    /// <summary>
+    /// Layers that hide the horror from the player; when empty, the horror counts as seen even
+    /// through walls. Leave out the layer of the player's own colliders.
+    /// </summary>
+    public LayerMask SightBlockers;
+
+    /// <summary>
+    /// Height above the Horror child's position of the second point checked against SightBlockers,
+    /// usually the height of the model.
+    /// </summary>
+    public float SightHeight;
 
     private Animator horrorAnimator;
     private Transform horrorTransform;
@@ -285,15 +297,31 @@
     }
 
     /// <summary>
-    /// Checks only that the Horror child is in front of the camera and horizontally inside the
-    /// viewport; vertical position and occlusion are not checked.
+    /// Checks that the Horror child is in front of the camera and horizontally inside the
+    /// viewport; vertical position is not checked. When SightBlockers is set, the horror must also
+    /// have a clear line from the camera to its position or to the point SightHeight above it.
     /// </summary>
     public bool IsVisibleByPlayer()
     {
         if (mainCamera == null)
             return false;
-        var viewPortPos = mainCamera.WorldToViewportPoint(horrorTransform.position);
-        return viewPortPos.z > 0f && viewPortPos.x > 0f && viewPortPos.x < 1f;
+        var horrorPos = horrorTransform.position;
+        var viewPortPos = mainCamera.WorldToViewportPoint(horrorPos);
+        var isInViewPort = viewPortPos.z > 0f && viewPortPos.x > 0f && viewPortPos.x < 1f;
+        if (!isInViewPort || SightBlockers.value == 0)
+            return isInViewPort;
+        return isPointInSight(horrorPos) || isPointInSight(horrorPos + Vector3.up * SightHeight);
+    }
+
+    /// <summary>
+    /// The horror's own colliders do not block the line, and triggers are ignored.
+    /// </summary>
+    bool isPointInSight(Vector3 point)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(mainCamera.transform.position, point, out hit, SightBlockers.value, QueryTriggerInteraction.Ignore))
+            return true;
+        return hit.collider.transform.IsChildOf(CachedTransform);
     }
 
     void playAnimation(string animationStateName)
